The services panel can be operated only with its on-screen buttons. An operator working from the keyboard has to reach for the pointer to go back a step or to open the search.

Escape and the keyboard's browser Back key should do what the panel's back button does, one step per press, and F3 should open the search. Holding a key down must not run through several steps or open several searches. Key combinations with a modifier, and all other keys, should behave as they do now, and so should the on-screen buttons.

The constructor attaches a single routed handler, for BaseControl.ClickedEvent, and the finalizer detaches it. Nothing there listens to the keyboard. The back logic sits directly in SwitchToServices and the search popup is opened directly in ButtonBase_OnClick. Both have the signature of a click handler, so those actions are tied to a click. The gap is therefore small: the behaviour exists, and only a second way into it is missing.

I want the keyboard and the buttons to share one piece of code for each action. Calling SwitchToServices from a key handler with made-up arguments would work, since the back logic needs neither sender nor event data, but it reads badly. I would rather give the body of each click handler its own parameterless method, StepBack and OpenSearch, and let the click handlers delegate to them. The handler names stay as they are because the markup probably refers to them. The order in the comment also stays: the context tries to leave the button view first, and only when that returns false does Back go on to the group, the caller's action or closing the dialog.

For listening, I follow the pattern the class already uses: a delegate kept in a readonly field, passed to AddHandler in the constructor and to RemoveHandler in the finalizer. Keyboard.KeyDownEvent is a routed event, so one handler on the panel receives presses from any focused control inside it. I choose the bubbling event over the preview one deliberately. A child control that needs Escape for itself, such as an open drop-down, gets the key first, and if it marks the event handled, the panel's handler is not called, because AddHandler without the extra flag skips handled events.

Auto-repeat needs care. Back is a chain, so if every repeat counted, one long press on Escape could leave the button view, then the group, and then run the caller's action or close the dialog before the operator lets go. I act only when IsRepeat is false. The repeats are still marked handled, since otherwise the first press would be consumed here while the following ones travelled on to a parent that might react to Escape by itself. The same rule keeps a held F3 from opening a stack of search popups.

Modifiers are the other boundary. Shift+Escape or Ctrl+F3 may mean something to a control higher up, so the handler returns at once when any modifier is pressed and leaves the event unhandled. Keys outside the three also return through the default branch without setting Handled, so typing and arrow navigation are unaffected by this handler.

Take Escape pressed while the button view is open. Under the present lines no handler attached here reacts, ReturnFromButtonView is not called, and the event bubbles on. Under the new lines StepBack runs, ReturnFromButtonView returns true, the chain ends there, and Handled becomes true. If the key stays down, the next event arrives with IsRepeat true, so no further step is taken. For F3, the present lines again do nothing, while the new ones call ShowMessageBox with one new SearchPopup.

Callers should notice nothing on the code side. The navigation helper sets BackButtonAction on this panel to a default back command. That field remains public with the same type, and the keyboard path goes through the same steps as the button, so the command applies to both. Two things still have to be checked in the running program: that focus lies inside the panel once it is shown, because key events reach it only then, and that no parent window relies on receiving a plain Escape from this panel.

A test should raise key events on the panel and pin down that Escape and BrowserBack each perform exactly one back step, that F3 opens one search, and that a repeat event performs no action yet ends up handled. It should also confirm that a modified Escape and an ordinary letter key leave Handled false, and that clicking the back and search buttons still gives the same outcome as before.

@@ -33,6 +33,9 @@
         private readonly PageContext.ServicesPageContext context = ServiceContext.MultipleServicesContext;
 
         private readonly RoutedEventHandler serviceButtonClickedHandler;
+
+        private readonly System.Windows.Input.KeyEventHandler panelKeyDownHandler;
+
         public bool IsServiceForRest
         {
             get
@@ -51,12 +54,15 @@
             // The delegate is stored so the exact same instance can be passed to RemoveHandler.
             serviceButtonClickedHandler = ServiceButtonClicked;
             AddHandler(BaseControl.ClickedEvent, serviceButtonClickedHandler);
+            panelKeyDownHandler = PanelKeyDown;
+            AddHandler(System.Windows.Input.Keyboard.KeyDownEvent, panelKeyDownHandler);
             NotifyPropertyChanged("IsServiceForRest");
         }
 
         ~MultiplyServicesShowClass()
         {
             RemoveHandler(BaseControl.ClickedEvent, serviceButtonClickedHandler);
+            RemoveHandler(System.Windows.Input.Keyboard.KeyDownEvent, panelKeyDownHandler);
         }
 
         private void ServiceButtonClicked(object sender, RoutedEventArgs routedEventArgs)
@@ -100,7 +106,35 @@
             context.IsButtonView = false;
         }
 
+        private void PanelKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Escape are left to the controls further up.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            // A held key repeats. Only the first press acts, otherwise one long press could run
+            // through every back step. The repeats are still marked as handled.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                case System.Windows.Input.Key.BrowserBack:
+                    if (!e.IsRepeat) StepBack();
+                    break;
+                case System.Windows.Input.Key.F3:
+                    if (!e.IsRepeat) OpenSearch();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void SwitchToServices(object sender, RoutedEventArgs e)
+        {
+            StepBack();
+        }
+
+        private void StepBack()
         {
             // The context first tries to leave the button view. Only when that returns false does
             // Back move on to the group, the caller's action or closing the dialog.
@@ -120,7 +154,13 @@
                 }
             }
         }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
+        {
+            OpenSearch();
+        }
+
+        private void OpenSearch()
         {
             // Search opens as a popup through the message-box mechanism rather than as a page.
             UiManager.ShowMessageBox(new SearchPopup());
